The three device setters (volume, mood lighting, display mode) each get their result out of the serialized gate the same clumsy way. They declare a local set to InvalidResponse, assign it from inside a lambda that must also return Task.CompletedTask, and read it back after the await. The pattern hides the actual device call in boilerplate and is easy to get wrong when the next setter is added. I want each setter to read as "run this call serialized and give me its result", with exactly the same behaviour as today when the call succeeds, fails or throws.

Today every operation goes through RunSerializedAsync, which only accepts a Func<Task>. That suits refreshes, where the lambda really is asynchronous. The device setters are plain synchronous calls that return a PixelBarSetResult, though. To get that value out, ApplyVolumeAsync, ApplyMoodLightingAsync and SetDisplayModeAsync each declare `var result = PixelBarSetResult.InvalidResponse;` before the gate, assign `result = _runtime.SetXxx(...)` inside a statement lambda, end the lambda with `return Task.CompletedTask;`, and then test `result` after the await. The sentinel initial value matters: if the call throws, RunSerializedAsync swallows the exception and turns it into an error State, so `result` stays InvalidResponse and the settings are not saved.

Those semantics are right, but they are spread across three copies. Each copy mutates a captured local, and the fallback only works because of where the local is declared. A reader has to work out that the initial value is load-bearing, and the comment in ApplyVolumeAsync exists only to explain it.

The fix is a generic overload, RunSerializedAsync<T>(Func<T> operation, T fallback). It returns Task<T>, holding either the operation's value or the fallback when the operation throws. It is built on the existing RunSerializedAsync, so gate acquisition, the _isBusy flag, the CanWrite notifications and the conversion of exceptions into an error State all stay in one place. Only the captured-local trick moves into the helper. Each setter then becomes `var result = await RunSerializedAsync(() => _runtime.SetVolume(value), PixelBarSetResult.InvalidResponse);` and the rest of its body stays as it is.

I considered two alternatives. One is a non-generic overload taking an Action, but that would only drop the `return Task.CompletedTask;` and still leave the captured result local in each setter. The other is having the helper return default(T) on failure. That would quietly rely on the numeric value of PixelBarSetResult's first member, which I should not assume. An explicit fallback argument keeps the InvalidResponse choice visible at each call site.

Overload resolution is safe. The existing method takes one argument and the new one takes two, so every one-argument call site (refresh, connect, toggle, the mood-lighting failure reset, clock sync, text push, settings update and the background loop) still binds to the Func<Task> version. Inside the helper, the one-argument call likewise binds to the original. T is inferred consistently as PixelBarSetResult, both from the lambda's return type and from the fallback.

ApplyMoodLightingAsync needs a little care. Inside the gate it first calls `_runtime.UpdateSettings(requestedSettings)` and then SetMoodLighting. Both must stay in the same serialized operation, so the lambda becomes a statement body that does the update and returns the SetMoodLighting result. requestedSettings is still built before the gate, so the comment about building it up front stays accurate. The failure branch still resets the runtime to `_settings` in its own gated step, whether the device returned a non-success value or the call threw and the fallback came back. I replace the ApplyVolumeAsync comment with one saying the result falls back to InvalidResponse when the call throws.

With an example: SetDisplayModeAsync(2) where the runtime returns Succeeded gives result Succeeded under both the present and the new lines. DisplayIndex becomes the normalized 2, settings are saved, and a refresh follows. If SetVolume(150) throws instead, the present code leaves the captured local at InvalidResponse. The new code returns the fallback InvalidResponse from the helper. In both cases State gets the exception message with IsError true, nothing is saved, and the refresh still runs. The gate is released in the same finally block either way, so a tick waiting on it behaves exactly as before.

A test should pin down three cases. With a runtime stub that succeeds, each setter saves settings. With one that returns a failure value, nothing is saved, and for mood lighting the runtime is handed the previous settings again. With one that throws, the call yields an error State and no save. The public surface stays the same, since the new overload is private, so the shell, the window and the other view models that drive the session need nothing changed.

@@ -215,14 +215,9 @@
         {
             return;
         }
-        // Stays InvalidResponse if the operation throws, so settings are saved only on a confirmed
-        // success.
-        var result = PixelBarSetResult.InvalidResponse;
-        await RunSerializedAsync(() =>
-        {
-            result = _runtime.SetVolume(value);
-            return Task.CompletedTask;
-        });
+        // Falls back to InvalidResponse if the operation throws, so settings are saved only on a
+        // confirmed success.
+        var result = await RunSerializedAsync(() => _runtime.SetVolume(value), PixelBarSetResult.InvalidResponse);
         if (result == PixelBarSetResult.Succeeded)
         {
             // The stored volume is whatever Normalize makes of value, so it can differ from the
@@ -238,7 +233,6 @@
         {
             return;
         }
-        var result = PixelBarSetResult.InvalidResponse;
         // The requested settings are built up front and given to the runtime before the device
         // call; the color is packed as #RRGGBB in hex, e.g. 255, 128, 0 gives "#FF8000".
         var requestedSettings = (_settings with
@@ -248,12 +242,11 @@
             LightSpeed = speed,
             LightColor = $"#{red:X2}{green:X2}{blue:X2}"
         }).Normalize();
-        await RunSerializedAsync(() =>
+        var result = await RunSerializedAsync(() =>
         {
             _runtime.UpdateSettings(requestedSettings);
-            result = _runtime.SetMoodLighting(red, green, blue, brightness, speed);
-            return Task.CompletedTask;
-        });
+            return _runtime.SetMoodLighting(red, green, blue, brightness, speed);
+        }, PixelBarSetResult.InvalidResponse);
         if (result == PixelBarSetResult.Succeeded)
         {
             _settings = requestedSettings;
@@ -277,12 +270,7 @@
         {
             return;
         }
-        var result = PixelBarSetResult.InvalidResponse;
-        await RunSerializedAsync(() =>
-        {
-            result = _runtime.SetDisplayMode(mode);
-            return Task.CompletedTask;
-        });
+        var result = await RunSerializedAsync(() => _runtime.SetDisplayMode(mode), PixelBarSetResult.InvalidResponse);
         if (result == PixelBarSetResult.Succeeded)
         {
             _settings = (_settings with { DisplayIndex = mode }).Normalize();
@@ -405,6 +393,20 @@
         }
     }
     /// <summary>
+    /// Runs a synchronous runtime call under the gate and returns its value, or fallback when the
+    /// call throws; the exception still becomes an error State as in the overload above.
+    /// </summary>
+    private async Task<T> RunSerializedAsync<T>(Func<T> operation, T fallback)
+    {
+        var result = fallback;
+        await RunSerializedAsync(() =>
+        {
+            result = operation();
+            return Task.CompletedTask;
+        });
+        return result;
+    }
+    /// <summary>
     /// Produces the same error state as the catch in RunSerializedAsync, but sets it directly
     /// without waiting on the gate.
     /// </summary>
